Exceptions can be captured with a dictionary of context data, but messages and breadcrumbs sent through the Sentry service only take plain text plus a level or category. Callers who want to record a queue limit or a retry count have to build it into the string by hand. Let both accept a set of named values. A breadcrumb should show them after its text as `(key=value, key=value)`, independent of the machine's culture. A captured message should keep its text unchanged, with the values recorded in a breadcrumb just before it. Existing callers and implementers must keep compiling and behave as they do now.

The service contract is uneven about data. CaptureException already accepts a `Dictionary<string, object>` named context, so an exception can travel with its circumstances. CaptureMessage accepts only a message and a SentryLevel that defaults to Info, and AddBreadcrumb accepts only a message and an optional category. Anyone who wants to say which limit was hit, or how many attempts were made, has to concatenate it into the text, and each call site will do that in its own way.

The other route available today is SetExtra, and the thread manager does use it to record a `queue_limit`. That sets a value on the service rather than on one event, so it probably stays attached to whatever is reported afterwards. That is reasonable for slowly changing state, but wrong for facts that belong to a single message. I therefore don't want a message overload that quietly calls SetExtra for each entry, because a later, unrelated crash would then appear to carry the same values.

The first design question is where the new calls live. Declaring two more members on ISentryNativeService would break SentryNativeService and any other implementer until each of them is extended. Default interface bodies would avoid that, but they need runtime support, and I cannot confirm that from here. Extension methods have neither problem: they build on AddBreadcrumb and CaptureMessage as already declared, work for every implementation, and still work with the null-conditional calls that the debug window makes.

Next is how to carry the data. For a breadcrumb the only free-form channel is its message, so the values go after the text in parentheses. For a captured message I don't want to touch the text, because Sentry can use message text when grouping events, and a varying number inside it could split one problem into many. Instead, the values go into a breadcrumb with the category `context`, added immediately before the message is captured. The trail already exists to explain what led up to an event, so this is a natural home for them.

Take a concrete case. Today `AddBreadcrumb("Queue full", "threading")` passes exactly that text and category, and there is no overload that accepts a dictionary. With the new overload, the text `Queue full`, a dictionary holding `limit` = 50 and `owner` = null, and the category `threading` produce the breadcrumb text `Queue full (limit=50, owner=null)` under the same category. Calling CaptureMessage with the same text and dictionary first adds that breadcrumb under `context`, then captures plain `Queue full` at Info and returns the event ID from that capture.

Overload resolution deserves care, since the new methods share names with the existing ones. C# prefers an applicable instance method over an extension, so a call with a message and a level, or a message and a string category, keeps binding to the interface member. Even `AddBreadcrumb("x", null)` stays with the instance method, because null converts to string. The dictionary comes second in both signatures, which lets level and category stay optional. The final call in each overload passes a SentryLevel or a string as second argument, so it reaches the interface and cannot recurse.

Formatting has a few traps. `Convert.ToString` turns a null object into an empty string, which would make a missing value look like an empty one, so null is written out as `null`. Numbers and dates use the invariant culture: 1.5 stays `1.5` on a German machine instead of becoming `1,5`, which would also blur with the comma between pairs. I considered JSON serialisation, but it can throw on types it does not support, and reporting code should not add that kind of failure for the sake of richer output.

An empty or null dictionary should cost nothing. The breadcrumb overload then passes the text through unchanged, without an empty pair of parentheses, and the message overload skips its breadcrumb altogether. Callers can hand over a dictionary they filled conditionally without checking it first. Entries appear in the order the dictionary enumerates them; I see no reason to sort, since the text is meant for a person reading one event.

There are limits I accept. The context breadcrumb remains in the trail after the message is captured, so a later event may show it too, but there it reads as history rather than as a property of that event. Adding it and capturing the message are also two separate calls, so another thread can slip a breadcrumb between them. The values still sit close to the message, and making the pair atomic would need support inside the implementation.

Tests can use a small fake of the interface that records calls. They should pin the exact breadcrumb text for a number and a null, the invariant output under a comma-decimal culture, and the untouched text for null and empty dictionaries. For messages, they should check that the breadcrumb precedes the capture, that the message text and level arrive unchanged, and that the returned ID is the one the service gave. The remarks on the two interface members should point to the overloads, because someone reading only the interface would otherwise miss them.

@@ -2,13 +2,16 @@
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using static Raldevan.Interop.SentryNative;
 
 namespace Raldevan.Shared.Sentry
 {
     /// <summary>
-    /// Interface for Sentry Native SDK service
+    /// Interface for Sentry Native SDK service.
+    /// Overloads that carry named values are in <see cref="SentryNativeServiceExtensions"/>.
     /// </summary>
     public interface ISentryNativeService
     {
@@ -60,6 +63,9 @@
         /// <param name="message">The message to capture</param>
         /// <param name="level">The severity level</param>
         /// <returns>The event ID of the captured message</returns>
+        /// <remarks>
+        /// To send named values along with the message, use the overload in <see cref="SentryNativeServiceExtensions"/>
+        /// </remarks>
         string CaptureMessage(string message, SentryLevel level = SentryLevel.Info);
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// </summary>
         /// <param name="message">The breadcrumb message</param>
         /// <param name="category">The category (optional)</param>
+        /// <remarks>
+        /// To add named values to the breadcrumb, use the overload in <see cref="SentryNativeServiceExtensions"/>
+        /// </remarks>
         void AddBreadcrumb(string message, string category = null);
 
         /// <summary>
@@ -95,4 +104,51 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Overloads for <see cref="ISentryNativeService"/> that carry named values
+    /// </summary>
+    public static class SentryNativeServiceExtensions
+    {
+        private const string ContextCategory = "context";
+
+        /// <summary>
+        /// Capture a message, recording the context in a breadcrumb just before it.
+        /// The message text itself is sent unchanged.
+        /// </summary>
+        /// <returns>The event ID of the captured message</returns>
+        public static string CaptureMessage(this ISentryNativeService service, string message, Dictionary<string, object> context, SentryLevel level = SentryLevel.Info)
+        {
+            if (context != null && context.Count > 0)
+            {
+                service.AddBreadcrumb(message, context, ContextCategory);
+            }
+
+            return service.CaptureMessage(message, level);
+        }
+
+        /// <summary>
+        /// Add a breadcrumb with the data appended to its message as (key=value, key=value)
+        /// </summary>
+        public static void AddBreadcrumb(this ISentryNativeService service, string message, Dictionary<string, object> data, string category = null)
+        {
+            service.AddBreadcrumb(AppendData(message, data), category);
+        }
+
+        private static string AppendData(string message, Dictionary<string, object> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return message;
+            }
+
+            var pairs = data.Select(pair => pair.Key + "=" + FormatValue(pair.Value));
+            return message + " (" + string.Join(", ", pairs) + ")";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
